Every product's display text carries the server's version, because the version text is built from the server's own numbers. A module that ships on its own schedule has no way to say which release of the module is installed, so a support log or about box cannot tell two releases apart. Let an assembly state this beside its product type, as an optional ModuleVersion on the product attribute. Let the product expose it, overridable like the other descriptive values, and have the display text end with ", Module version: " and that value. Products that state nothing must read exactly as today.

Product builds its display text in ToString from Manufacturer, ProductName and ModuleName, then an optional source edition mark, then ", Version: " and the Version property. Version formats the fields of NetServerVersion, so every product that does not override it reports the server's numbers, whichever assembly the product class lives in. That is right for a module that is built and shipped together with the server. It says nothing useful about one that is not.

Version is virtual, so a separately released module can already override it. Doing so swaps one loss for another: the text then shows the module's number and drops the server's, and the server's number is what explains most compatibility questions. ModuleName could be abused to carry a number too, but then anything that uses the name as a name gets a version mixed into it. What is missing is a separate value with its own place in the text.

I want that value to be declarable on ProductAttribute. The attribute is already where an assembly announces its product, and it usually sits among the other assembly-level declarations, where the assembly's version number is also written. A module can then feed one constant to both, and a release does not need a change in the product class. A named argument called ModuleVersion does this without a second constructor, and existing uses that pass only the type keep compiling unchanged.

The attribute is also what creates the product, in Definition, so it is the natural place to hand the value over. Product gets an internal method, DeclareModuleVersion, that stores the text, and a public virtual ModuleVersion that returns it. Internal is enough because both classes sit in the same assembly, and it avoids a public setter that would let any caller relabel a product. The getter is virtual because the neighbouring descriptive members are, and a module that computes its version can override it. An override simply replaces whatever the attribute declared.

I considered reading the version of the subclass's assembly automatically. That needs no declaration at all, but it would alter the text of every product at once, including those that ship with the server, where the extra number is only noise. Assembly versions are also often held constant between releases for binding reasons, so the number would sometimes mislead. An explicit declaration keeps the feature opt-in and leaves the choice of number to the module's author.

The value is a plain string rather than a System.Version. It exists to be read by people, and a module may want to write "2.3.1 beta", which System.Version cannot parse. A parsed type would also need a decision on what a malformed declaration does, and failing to create a product because of a label would be a poor trade. The cost is that code wanting to compare module versions has to parse the text itself, which I accept for a display value.

Definition needs some care. Today it assigns the result of the constructor call, cast with "as", straight to _product, and a type that is not a Product gives null. Handing over the version therefore has to sit behind a null check, or that case would turn from a null result into an exception. I also build the instance in a local variable and assign _product only once the version is in place, so that another thread reading Definition at the same moment cannot pick up a product that still lacks its version. The getter is as unlocked as it was, and two threads can still each create an instance.

Timing on the attribute side is simple. The runtime sets named arguments right after the constructor, before anyone receives the attribute, so ModuleVersion is always known by the first read of Definition. Code that sets the property by hand after that read has no effect on the cached product, and the property's comment says so. A product created directly with its constructor never passes through the attribute, so it has a null ModuleVersion unless its class overrides the property. I believe the license code obtains products through Definition, but that is an inference to check.

Take a server with Major 8, Minor 1, Build 123 and a build type of Release. For a module whose assembly names only its type, the text ends ", Version: 8.1 Release (Build: 123)" today, and it ends the same way afterwards, because ModuleVersion is null and ToString adds nothing. An empty declaration is treated like a missing one, so a blank constant does not leave a dangling label.

Now let the same module declare ModuleVersion = "2.3.1". Under the present lines that does not compile, since the attribute has no such property, and the closest the author can get is the text above with no trace of 2.3.1. Under the new lines the text ends ", Version: 8.1 Release (Build: 123), Module version: 2.3.1". I put the new part last on purpose: everything before it keeps its wording and position, so a log search on the old beginning still matches.

On compatibility, the program has three sealed product classes deriving from Product. A new virtual member with a default asks nothing of them, whereas an abstract one would break each of them. If some subclass elsewhere already has a member called ModuleVersion, the compiler only warns that it hides the inherited one, and ToString would then ignore it. That is worth a quick search, though I expect none.

Tests should pin down four things. A product from an attribute without the argument has a null ModuleVersion and a text with no "Module version" in it. One with "2.3.1" returns that value and ends with the label and number, while Version itself is untouched. A subclass that overrides ModuleVersion wins over the declared value. An attribute naming a type that is not a Product still returns null from Definition, even when a module version is declared, since that is the case the new null check protects.

@@ -14,6 +14,7 @@
 	{
 		private Product _product;
 		private Type _productType;
+		private string _moduleVersion;
 
 		/// <summary>
 		/// The type is only stored here; it is not instantiated until Definition is first read.
@@ -21,6 +22,20 @@
 		public ProductAttribute(Type productType)
 		{
 			_productType = productType;
+		}
+
+		/// <summary>
+		/// Optional version text of the module itself, for an assembly that is released on another
+		/// schedule than the server. It is handed to the product when Definition creates it, so
+		/// setting it after Definition has been read does not change the cached product.
+		/// </summary>
+		/// <example>
+		/// [assembly: Product(typeof(ReportProduct), ModuleVersion = "2.3.1")]
+		/// </example>
+		public string ModuleVersion
+		{
+			get { return _moduleVersion; }
+			set { _moduleVersion = value; }
 		}
 
 		public Product Definition
@@ -31,7 +46,15 @@
 				// so later reads return the same instance; a type that is not a Product yields
 				// null and is rebuilt on each read.
 				if (_product == null)
-					_product = _productType.GetConstructor(Type.EmptyTypes).Invoke(null) as Product;
+				{
+					Product product = _productType.GetConstructor(Type.EmptyTypes).Invoke(null) as Product;
+
+					// The version is handed over before the product is cached, so no reader can
+					// get a product that still lacks it.
+					if (product != null)
+						product.DeclareModuleVersion(_moduleVersion);
+					_product = product;
+				}
 				return _product;
 			}
 		}
@@ -40,6 +63,7 @@
 	public abstract class Product
 	{
 		private bool _isSourceEdition = false;
+		private string _moduleVersion;
 
 		/// <summary>
 		/// Compares this assembly's public key with the key of the assembly that declares the
@@ -84,6 +108,26 @@
 
 		public abstract string ModuleName { get; }
 
+		/// <summary>
+		/// The module's own version text, shown in addition to Version. Null or empty means that
+		/// the module states no version of its own. The default is the value declared on the
+		/// ProductAttribute that created this product; a product created in any other way has
+		/// null. An override replaces the declared value.
+		/// </summary>
+		public virtual string ModuleVersion
+		{
+			get { return _moduleVersion; }
+		}
+
+		/// <summary>
+		/// Called by ProductAttribute to pass on the version text declared on the assembly, which
+		/// is null when nothing is declared.
+		/// </summary>
+		internal void DeclareModuleVersion(string moduleVersion)
+		{
+			_moduleVersion = moduleVersion;
+		}
+
 
 		public virtual string Manufacturer
 		{
@@ -98,7 +142,8 @@
 		public virtual string Version
 		{
 			// The order is major, minor, build type, build, so Major 8, Minor 1, Build 123 reads
-			// "8.1 <BuildType> (Build: 123)".
+			// "8.1 <BuildType> (Build: 123)". These are the server's numbers, whichever assembly
+			// the product lives in; a module's own version belongs in ModuleVersion.
 			get { return String.Format("{1}.{2} {0} (Build: {3})",
 				NetServerVersion.BuildType,
 				NetServerVersion.Version.Major.ToString(),
@@ -140,6 +185,12 @@
 			if (this.IsSourceEdition)
 				ret += " (Source edition)";
 			ret += ", Version: " + this.Version;
+
+			// The module's own version comes last, so the text before it reads the same whether
+			// or not the module states one.
+			string moduleVersion = this.ModuleVersion;
+			if (!String.IsNullOrEmpty(moduleVersion))
+				ret += ", Module version: " + moduleVersion;
 			return ret;
 		}
 
